The language dialog repeats itself in a few spots, which makes it harder to change safely. Both buttons are set up with the same name, text and bounds statements, and the row's top, width and height are copied between them. Both event handlers check the list selection on their own and index into the folder array by hand. Each translated caption repeats the full lookup into the language table. I'd like each of these to live in one place so the dialog is easier to read and extend. Behaviour, control names and captions must not change.

The dialog keeps two things in step: the list box shows the folder names, and the private array `_Dirs` holds the full paths in the same sorted order. `OnSelectedIndexChanged` and `OnOk` each read `_LanguageListBox.SelectedIndex` and compare it with zero themselves. The first one then indexes `_Dirs` with that same expression to build the path to the language file. Knowing which language is selected is really a single idea. Right now it is written out twice, and any future handler would need to write it a third time.

I plan to add a private read-only property, `SelectedDirectory`. It returns the folder of the selected language, or null when the index is negative. Both handlers will ask it instead of reading the list box. A null check is just as exact as `SelectedIndex < 0`, because the property returns null in exactly that case. I am not changing the guard itself, only how it is reached. I put the property right after `StartDirectory`, because that setter is the only place `_Dirs` and the list items are filled, and it fills them together.

I also thought about dropping `_Dirs` and storing full paths as the list items, since that would remove the parallel array completely. But the list shows `Path.GetFileName(d)`, so the items would need a display wrapper or a `Format` handler. That is a larger change to how the list renders, and it is not needed to remove the duplication. Keeping the array behind one accessor gets most of the benefit with no visible difference.

The constructor has the second repetition. The OK and Cancel buttons each set `Name`, `Text` and `SetBounds`, and the numbers 185, 90 and 25 appear in both `SetBounds` calls. Only the left edge differs: 10 for OK and 160 for Cancel. A small static helper, `SetUpButton`, will take the button, its name, its caption and its left edge, and hold the shared row geometry once. The `Click` handler and the Cancel `DialogResult` stay outside the helper, because they differ between the two buttons and do not belong to layout.

The third repetition is in the text refresh after a language file loads. Three lines each assign `NormeVia.CLanguageSupport._G(key)` to a control's `Text`, and only the control and key change. A helper `Localize(Control, string)` fits all three, since the form is a `Control` too. Adding another translated control later will then take one short call. The keys `LanguageFormText`, `LanguageFormOkText` and `LanguageFormCancelText` stay exactly as they are, so existing language files still apply.

Some things must not change. The Cancel button is still named `CancelButton`, which UI tests click by name, and the OK button is still `OkButton`. The initial captions are still "OK" and "Cancel" until a language loads. The assignments run in the same order as before: name, text, bounds, then the click subscription. `AcceptButton`, `CancelButton` and the `Controls.AddRange` call come after the helper calls and are untouched. `FileName` and `StartDirectory` keep their signatures. The main program sets `FileName` to "Language.txt" before setting `StartDirectory`, so the automatic selection of index 0 inside the setter still loads the right file.

Here is an example. Suppose `StartDirectory` points at a folder with subfolders `English` and `Russian`, and `FileName` is "Language.txt". After sorting, `_Dirs` holds the two full paths. Choosing the second entry sets the index to 1. Today the handler builds `Path.Combine(_Dirs[1], "Language.txt")`, the Russian folder's `Language.txt`. With the property, `SelectedDirectory` returns `_Dirs[1]` and the combined path is identical. The load and, on failure, the message "Language file not found: " followed by that path are unchanged.

For the empty case, suppose `StartDirectory` is a folder that does not exist. `_Dirs` becomes an empty array and nothing is selected. The `SelectedIndexChanged` that `Items.Clear` may raise sees index -1 and returns today. After the change it sees a null `SelectedDirectory` and returns at the same point. Pressing OK in that state leaves `DialogResult` unset today. It still does, because `OnOk` returns before the assignment.

One edge case needs checking. `SelectedDirectory` indexes `_Dirs` only when the index is not negative. The list items and `_Dirs` are rebuilt together in the setter, and nothing else adds items, so an index past the end of the array cannot happen in practice. The old code relied on the same invariant, so the property does not make it worse. I do not add a range check. It would hide a broken invariant instead of exposing it, and it would be exactly the kind of stray guard this cleanup is meant to avoid.

There is no need for more changes elsewhere. All the new members are private, and the only `using` needed for `Control` and `Button` is `System.Windows.Forms`, which is already imported. I will update each comment near the touched code only where it would become inaccurate. The "Without a language" comment in `OnOk` stays true, so it stays.

Tests should pin down what the refactor must preserve. Opening the dialog on a real language folder should select the first entry and apply the translated captions. Opening it on an empty or missing folder should leave nothing selected, and clicking OK should not close it with `DialogResult.OK`. Clicking the control named `CancelButton` should still cancel, and the OK button should still be findable as `OkButton` with the caption "OK" before any language loads. The existing job tests already drive the dialog by these names. A check that both buttons share the same top, width and height would catch a regression in the new layout helper.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the folder of the selected language, or null when no language is selected.
+        /// </summary>
+        private string SelectedDirectory
+        {
+            get
+            {
+                int index = _LanguageListBox.SelectedIndex;
+                return index < 0 ? null : _Dirs[index];
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageForm"/> class.
         /// </summary>
         public LanguageForm()
@@ -55,13 +67,9 @@
             _LanguageListBox.SetBounds(10, 10, 240, 165);
             _LanguageListBox.SelectedIndexChanged += OnSelectedIndexChanged;
             _LanguageListBox.DoubleClick += delegate { _OkBtn.PerformClick(); };
-            _OkBtn.Name = "OkButton";
-            _OkBtn.Text = "OK";
-            _OkBtn.SetBounds(10, 185, 90, 25);
+            SetUpButton(_OkBtn, "OkButton", "OK", 10);
             _OkBtn.Click += OnOk;
-            _CancelBtn.Name = "CancelButton";
-            _CancelBtn.Text = "Cancel";
-            _CancelBtn.SetBounds(160, 185, 90, 25);
+            SetUpButton(_CancelBtn, "CancelButton", "Cancel", 160);
             _CancelBtn.DialogResult = DialogResult.Cancel;
             this.AcceptButton = _OkBtn;
             this.CancelButton = _CancelBtn;
@@ -70,12 +78,13 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_LanguageListBox.SelectedIndex < 0)
+            string dir = SelectedDirectory;
+            if (dir == null)
             {
                 return;
             }
 
-            string fName = Path.Combine(_Dirs[_LanguageListBox.SelectedIndex], FileName ?? "");
+            string fName = Path.Combine(dir, FileName ?? "");
             try
             {
                 NormeVia.CLanguageSupport.LoadFromFile(fName);
@@ -86,20 +95,38 @@
                 return;
             }
 
-            this.Text = NormeVia.CLanguageSupport._G("LanguageFormText");
-            _OkBtn.Text = NormeVia.CLanguageSupport._G("LanguageFormOkText");
-            _CancelBtn.Text = NormeVia.CLanguageSupport._G("LanguageFormCancelText");
+            Localize(this, "LanguageFormText");
+            Localize(_OkBtn, "LanguageFormOkText");
+            Localize(_CancelBtn, "LanguageFormCancelText");
         }
 
         private void OnOk(object sender, EventArgs e)
         {
             // Without a language there is no table to work with.
-            if (_LanguageListBox.SelectedIndex < 0)
+            if (SelectedDirectory == null)
             {
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Names, labels and places one of the buttons on the bottom row of the dialog.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, 185, 90, 25);
+        }
+
+        /// <summary>
+        /// Sets the text of a control from the loaded language table.
+        /// </summary>
+        private static void Localize(Control control, string key)
+        {
+            control.Text = NormeVia.CLanguageSupport._G(key);
+        }
     }
 }
